An attachment's content can be written to any stream, but it can only be loaded from a file on disk. A caller holding an upload or an archive entry has to buffer the bytes and set the name and content type by hand.

Saving needs a complete target path, so callers build one from the attachment's name, and two attachments with the same name silently overwrite each other.

Allow loading from a stream, with an optional file name. Allow saving into a folder under the attachment's own name, with a fallback for unnamed ones, never replacing an existing file and reporting the path used. Existing load and save calls must behave as before.

The class moves content in and out unevenly. On the way out there are two forms of Save, one taking a file name and one taking a Stream. On the way in there is only LoadFromFile, which reads a path with File.ReadAllBytes. Someone whose bytes arrive from a network response or a zip entry has no matching entry point, although nothing about the content ties it to a disk.

LoadFromFile also does more than copy bytes. It assigns Data, stores the last path segment as FileName, and then calls the virtual ChooseContentType so that a subclass can pick its own type. A caller who assigns Data directly gets only the first of those steps. ChooseContentType is probably not reachable from ordinary calling code, so the third step is the one most easily missed.

The saving side has a different gap. Save(string) passes its argument straight to File.Create, which truncates whatever is already at that path. That is reasonable when the caller picked the path deliberately. It is much less reasonable when the path came from an attachment's name, because a single message can easily carry two parts called image.png.

I know of one caller that does this path building already: ToHtmlSaver takes SafeFileName, removes colons from it, combines it with a folder and calls Save. That tells me two things. Saving under the part's own name is a real need in this program, and SafeFileName on its own is probably not always enough to serve as a file name on disk.

For loading, I add LoadFromStream(Stream, string) and let it share its final steps with LoadFromFile through a private SetContent. That helper keeps the present order: Data first, then FileName, then ChooseContentType. I considered having LoadFromFile open a FileStream and go through the new method, but File.ReadAllBytes already does that job well, and keeping it means the errors for a missing or locked file stay exactly what they are.

The stream is read in a loop into a MemoryStream, because Stream.Read may return fewer bytes than requested and only zero marks the end. Trusting Length would be shorter, but network and decompression streams often cannot report one. Take a 100,000 byte source that fills every request: with a 32768 byte chunk the loop gets three full chunks, then 1,696 bytes, then zero, and Data receives all 100,000 bytes. Today the caller has to write that loop.

Reading finishes before anything is assigned. If the source fails halfway, the exception leaves the method while the part still holds its old content, name and type. LoadFromFile has the same property today, since File.ReadAllBytes has to return before Data is touched, so the two ways of loading agree on failure.

The name is optional in the sense that null, an empty string or a path ending in a separator leaves the current name and content type alone. Replacing the bytes of a part that is already named is a sensible use, and wiping its name would be a surprise. When a name is given, only its last segment is kept, so passing FileStream.Name works. LoadFromFile never meets the empty case, because a file that can be read has a name.

Position and ownership need to be stated, because they are where stream methods usually trip people. Loading starts at the current position and does not close the stream. A caller who has just filled a MemoryStream and forgets to rewind it therefore loads zero bytes. Rewinding automatically would fail on streams that cannot seek and would break anyone who has deliberately skipped a header, so I document the rule instead. Save(Stream) also writes from the current position and leaves the stream open, and its comment now says so. While there I take the raw bytes once instead of calling GetRaw twice for a single write.

For saving, I add SaveToFolder(string), which returns the path it used. Changing Save(string) to avoid existing files would be wrong, since callers may rely on it replacing a file they named. The return value matters because the final name can differ from the attachment's name, and otherwise the caller would have to guess where the content went.

The name on disk starts from SafeFileName, and any characters the platform refuses are replaced by an underscore. On Windows, if a colon survives in a:b.txt, the result is a_b.txt. Cleaning first also matters because Path.GetExtension can throw on invalid characters under the .NET Framework. When HasFilename is false, or nothing but white space remains, the name is attachment. I do not invent an extension for it, since this code has no reliable mapping from a type to one.

When the path is taken, by a file or by a directory, a number goes before the extension. Suppose C:\out already holds report.pdf and the part is also called report.pdf. Today Save with the combined path replaces the older file. The new method finds the path occupied, tries report (1).pdf, writes there and returns C:\out\report (1).pdf. A third part of that name becomes report (2).pdf. A name such as data.tar.gz turns into data.tar (1).gz, which is a little clumsy but still unique.

Checking and then creating leaves a short window in which another writer can take the path. The file is therefore opened with FileMode.CreateNew, so losing that race gives an IOException and the other file survives. Retrying on IOException would blur it with a full disk or a missing folder. The folder itself is not created, which matches Save(string), where File.Create also fails on a missing directory. The content goes through the virtual Save(Stream), so an override of that method still applies; an override of Save(string) alone would not be reached, and whether any subclass has one still has to be checked.

Tests should pin down a stream that returns one byte at a time, a source advanced past its start, a source that throws midway leaving Data and FileName intact, and a null name keeping the current name and type. For folders, they should save two parts with the same name and check both contents and both returned paths, save an unnamed part, and save where a directory already has the wanted name. A test that LoadFromFile still sets the same name and type, and that Save(string) still replaces an existing file, guards the behaviour callers have now.

@@ -6,7 +6,7 @@
   using Headers.Constants;
 
   /// <summary>
-  /// Class for storing files' contents.
+  /// Class for storing files' contents, and for moving them to and from files, folders and streams.
   /// </summary>
   [Serializable]
   public class MimeData : MimeBase {
@@ -16,6 +16,16 @@
     /// set.
     /// </summary>
     private EncodedBuffer _encodedBuffer = new EncodedBuffer(new byte[] { });
+
+    /// <summary>
+    /// Number of bytes requested at a time when content is read from a stream.
+    /// </summary>
+    private const int ReadChunkSize = 32768;
+
+    /// <summary>
+    /// Name used on disk when the attachment has no usable name of its own.
+    /// </summary>
+    private const string FallbackFileName = "attachment";
 
     /// <summary>
     /// The default constructor creates an Content-Transfer-Encoding header field 
@@ -132,6 +142,18 @@
     /// </summary>
     internal bool HasFilename() {
       return !string.IsNullOrEmpty(FileName);
+    }
+
+    /// <summary>
+    /// Returns the name under which the attachment is stored in a folder.
+    /// </summary>
+    private string GetNameOnDisk() {
+      if (!HasFilename()) {
+        return FallbackFileName;
+      }
+      // The safe name may still hold characters that this platform refuses in file names.
+      string name = string.Join("_", SafeFileName.Split(Path.GetInvalidFileNameChars()));
+      return name.Trim().Length == 0 ? FallbackFileName : name;
     }
 
     /// <summary>
@@ -160,8 +182,27 @@
     /// Load data from file to mime stream.
     /// </summary>
     public void LoadFromFile(string fileName) {
-      Data = File.ReadAllBytes(fileName);
+      SetContent(File.ReadAllBytes(fileName), fileName);
+    }
+
+    /// <summary>
+    /// Load data from stream, from its current position to its end. The stream is not closed.
+    /// </summary>
+    /// <param name="stream">Stream to read. Rewind it first if it has just been written.</param>
+    /// <param name="fileName">File name to store, which also decides the content type. When null or
+    /// empty, the current file name and content type are kept.</param>
+    public void LoadFromStream(Stream stream, string fileName) {
+      Check.Require(stream, "stream can't be null");
+      // Everything is read before anything is set, so a failed read leaves the part unchanged.
+      SetContent(ReadToEnd(stream), fileName);
+    }
+
+    private void SetContent(byte[] data, string fileName) {
+      Data = data;
       string name = Path.GetFileName(fileName);
+      if (string.IsNullOrEmpty(name)) {
+        return;
+      }
       // Only the last path segment is stored as the file name, never the directory.
       FileName = name;
       // Virtual so subclasses choose the type: the base gives application/octet-stream and
@@ -169,6 +210,18 @@
       ChooseContentType(name);
     }
 
+    private static byte[] ReadToEnd(Stream stream) {
+      using (MemoryStream content = new MemoryStream()) {
+        byte[] chunk = new byte[ReadChunkSize];
+        int count;
+        // Read may return fewer bytes than requested; only zero means the end.
+        while ((count = stream.Read(chunk, 0, chunk.Length)) > 0) {
+          content.Write(chunk, 0, count);
+        }
+        return content.ToArray();
+      }
+    }
+
     /// <summary>
     /// Save data from mime to disk (doesn't check for any errors!).
     /// </summary>
@@ -179,12 +232,38 @@
     }
 
     /// <summary>
+    /// Save data to an existing folder under the attachment's own name. A file that is already
+    /// there is never replaced; a number is added to the new name instead.
+    /// </summary>
+    /// <returns>Path of the file that was written.</returns>
+    public string SaveToFolder(string folder) {
+      string path = GetFreePath(folder, GetNameOnDisk());
+      // CreateNew fails if someone else has taken the path since it was checked.
+      using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write)) {
+        Save(stream);
+      }
+      return path;
+    }
+
+    private static string GetFreePath(string folder, string name) {
+      string path = Path.Combine(folder, name);
+      for (int number = 1; File.Exists(path) || Directory.Exists(path); number++) {
+        string numbered = string.Format("{0} ({1}){2}",
+          Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name));
+        path = Path.Combine(folder, numbered);
+      }
+      return path;
+    }
+
+    /// <summary>
     /// Save data from mime to specified stream (doesn't check for any errors!).
     /// </summary>
     public virtual void Save(Stream stream) {
       Check.Require(stream, "stream can't be null");
-      // Writes the same raw bytes that Data returns, not the transfer-encoded text.
-      stream.Write(_encodedBuffer.GetRaw(), 0, _encodedBuffer.GetRaw().Length);
+      // Writes the same raw bytes that Data returns, not the transfer-encoded text. Writing starts
+      // at the current position and the stream is left open, as in LoadFromStream.
+      byte[] raw = _encodedBuffer.GetRaw();
+      stream.Write(raw, 0, raw.Length);
     }
 
     /// <summary>
